When a module callback fails after its first await, the error skips the handling in CallbackInvokeAsync, so there is no log entry and no UnknownException response. Any callback failure should be logged and answered the same way, whenever it happens, so that clients still get a reply.

CallbackInvokeAsync is a plain Task-returning method with a try/catch around its body. It wraps its own responses in Task.FromResult and hands back whatever task func.Invoke produces. That makes the catch misleading: it only sees what is thrown before func gives its task back. Once the callback reaches an await that does not complete at once, the method returns and the try is over, so a later exception just faults the returned task. The comment above the try admits as much.

Take a callback that awaits something pending and then throws InvalidOperationException("busy"). Under the present lines the caller receives a faulted task, Log.Error is not reached and no response is built here. If a callback that is not itself async throws "busy" before it gives its task back, the error is logged and answered with UnknownException carrying "busy". The outcome should not depend on which side of an await the failure falls. With the method marked async and the callback awaited inside the try, both cases log the module name and return that same response. When actionParams is null, the answer is CallActionParameterError both before and after, only without the Task.FromResult wrapper.

I prefer this to a try/catch in every callback, which would repeat the logging and response building per module, and to a continuation on the returned task, which would leave two error paths in one method. The signature callers compile against does not change, since async is not part of it. Callbacks that turn their own failures into specific codes, as the DF_OTA handler does for request timeouts, keep those answers because such exceptions never leave them.

One consequence is that a cancellation thrown late in a callback also becomes an UnknownException response, as one thrown before func gives its task back already does. Code further up that relies on seeing the faulted task still has to be checked, though it probably only wants a response to send. A test should use a callback that awaits Task.Yield() and then throws, and check the UnknownException code, the message and the echoed Id. A second should pin the null-parameter answer.

@@ -45,13 +45,12 @@
     /// <param name="callParam"></param>
     /// <param name="func"></param>
     /// <returns></returns>
-    protected Task<VelsatecAiWebSocketCallResponseData> CallbackInvokeAsync<T>(
+    protected async Task<VelsatecAiWebSocketCallResponseData> CallbackInvokeAsync<T>(
         VelsatecAiWebSocketCallParam callParam,
         Func<T, Task<VelsatecAiWebSocketCallResponseData>> func) where T : class
     {
-        // The try covers deserialization and only the synchronous part of func. An exception
-        // thrown after the callback's first await goes into the returned Task and is not caught
-        // here.
+        // The try covers deserialization and the whole run of func. An exception thrown after the
+        // callback's first await is caught here just like one thrown before it.
         try
         {
             // Malformed JSON throws JsonException, which the catch below turns into
@@ -62,9 +61,11 @@
             // parameter error.
             if (actionParams == null)
             {
-                return Task.FromResult(CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CallActionParameterError));
+                return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CallActionParameterError);
             }
-            return func.Invoke(actionParams);
+            // Awaited rather than returned directly, so that a late failure still reaches the
+            // catch below.
+            return await func.Invoke(actionParams);
         }
         catch (Exception ex)
         {
@@ -72,8 +73,8 @@
             // identified.
             Log.Error($"[WebSocket] [{ModuleName}] 处理调用时出现未知异常", ex);
             // The returned response carries the exception message.
-            return Task.FromResult(CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.UnknownException)
-                .AttachMessage(ex.Message));
+            return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.UnknownException)
+                .AttachMessage(ex.Message);
         }
     }
 
